getReportContent and getExportHandler are wordier than their work. One splits a simple build-once lookup over two branches that both fill a temporary, and the other carries a second variable for the object it already has. Make both read directly, with the same results for every caller.

getReportContent has one rule: the first request for a report Id builds the content and stores it, and later requests get the stored object. The present lines hide that rule. The key and an exists flag share one line, the missing branch builds into exportInfo, stores it and copies it to result, and the other branch reads the dictionary into the same result. getExportHandler has a smaller version of the same habit: result is declared at the top, stays unused while fileExport is created and configured, and is assigned only just before the return.

In getReportContent I let the missing case do nothing but fill dicExportInfo, and then both cases share a single return that reads from it. TryGetValue would save a lookup, but it needs an out variable and a second assignment path, which brings back the temporary I want gone. One extra dictionary read is negligible beside building the content. In getExportHandler, returning fileExport itself is enough. I leave exportDiagnosis alone, since it gives the condition a useful name.

Take a report with Id 42 and an empty dictionary. Today GetExportContent runs once, its object is stored under 42, and that object is returned; with the new lines the same object is stored and then read back, so the caller receives the same reference. On a second call for 42 the key exists, nothing is built, and the stored object comes back in both forms. If GetExportContent throws, nothing is stored either way, so the next call tries again. If it returned null, the null would be stored and returned as it is now.

The signatures stay put, which matters because the printing and export paths call getReportContent and pass its result to getExportHandler. A test should pin down that two calls for one Id return the same reference, that different Ids get separate entries, and that a handler built from content with a null startMs still has StartPosition 0.

@@ -185,7 +185,6 @@
 
 		private Ecg.Report.FileExport getExportHandler(PropertyReportInfo reportInfo, ReportContent exportInfo, bool isExport)
 		{
-			Ecg.Report.FileExport result;
 			// Unlike openBrowseForm, the caller's isExport flag reaches both settings helpers, and
 			// the wave settings go to the constructor rather than onto sampleSettings.
 			SampleSettings sampleSettings = Workstation.Base.AppCode.GetSampleSets(reportInfo, reportInfo.EcgFileInfo, isExport);
@@ -198,27 +197,17 @@
 			bool exportDiagnosis = exportInfo.diagnosisData != null;
 			if (exportDiagnosis)
 				fileExport.StartPosition = exportInfo.diagnosisData.startMs ?? 0;
-			result = fileExport;
-			return result;
+			return fileExport;
 		}
 
 		private ReportContent getReportContent(PropertyReportInfo reportInfo)
 		{
 			// The cache key is the report Id, so each report's content is built at most once and
 			// later calls return the stored object unchanged.
-			long rId = reportInfo.Id; bool exists = dicExportInfo.ContainsKey(rId);
-			ReportContent result;
-			if (!exists)
-			{
-				ReportContent exportInfo = Workstation.Base.AppCode.GetExportContent(reportInfo);
-				dicExportInfo[rId] = exportInfo;
-				result = exportInfo;
-			}
-			else
-			{
-				result = dicExportInfo[rId];
-			}
-			return result;
+			long rId = reportInfo.Id;
+			if (!dicExportInfo.ContainsKey(rId))
+				dicExportInfo[rId] = Workstation.Base.AppCode.GetExportContent(reportInfo);
+			return dicExportInfo[rId];
 		}
 		/// <summary>
 		/// Disposes the designer components container if one exists, then lets the base form
